The shadow under button icons from DrawShadowed is always black and always 2 pixels right and down, whatever the icon size. On a 16-pixel prompt that offset looks heavy, and on a large icon it almost vanishes. Callers cannot choose a softer colour or another direction either. Callers should be able to set the shadow's offset and colour, and optionally have the offset grow and shrink with the icon size. Today's output must stay the default.

DrawShadowed scales the 512-pixel atlas cell to the requested size. It then draws two copies around the same (256,256) origin. The first copy is Color.Black, placed at position plus a fixed Vector2(2, 2). The second copy is the caller's tint, placed at position itself. Both the offset and the colour are literals inside the method, so one look is forced on every icon. The shadow does not follow the scale either: the icon is multiplied by size / 512, but the offset stays at two screen pixels. One test call draws a 64-pixel icon at (128,128), which puts the shadow at (130,130). Another test call draws a 16-pixel icon, where two pixels is an eighth of the icon. At 256 pixels the same offset is under one percent.

I can see two ways to let callers change this. One is to add parameters to DrawShadowed. The other is to give the class some state. The class already holds a texture and a cell map, and it is clearly built once and reused. A game probably wants one shadow style for all its prompts rather than passing it on every call, so settable properties fit better. They also leave both existing signatures exactly as they are. I will add three properties. ShadowOffset is a Vector2, ShadowColor is a Color, and ScaleShadowWithSize is a bool. The constructor gives them the current look: (2,2), Color.Black and false. A caller who changes nothing gets the same two Draw calls with the same arguments as now.

Scaling needs a reference size so the offset has a clear meaning. I will treat ShadowOffset as the offset wanted for a 64-pixel icon, because 64 is the size the existing comment in Draw already uses as its example. When ScaleShadowWithSize is true, the offset is multiplied by size / 64, held in a private constant. With the default (2,2), a 64-pixel icon still gets (2,2). A 16-pixel icon gets (0.5,0.5), and a 128-pixel icon gets (4,4). With scaling off, the 64-pixel test call keeps its shadow at (130,130) for an icon drawn at (128,128), just as today.

I choose a proportional multiply, not a minimum-offset clamp. A clamp would bring in a second tuning number, and callers can get a similar result by setting a larger base offset. Fractional offsets such as 0.5 are fine for SpriteBatch, which takes float positions. They may blur slightly under linear filtering, and that is acceptable for a shadow. A negative or zero offset is allowed. A zero offset simply hides the shadow under the tint, and I will not guard against it.

The comment above the shadow draw says "black copy, offset 2 pixels". That stops being true once these become settings, so I will reword it to name the properties. I will keep the point about call-order sorting, because the drawing order does not change. Draw is not touched, since it draws no shadow. Both methods still index rectButtons directly, so an unmapped button still throws KeyNotFoundException as before.

A test should check that a freshly built instance reports ShadowOffset (2,2), ShadowColor black and ScaleShadowWithSize false. That pins down that the existing DrawShadowed call keeps its output. It should also set ScaleShadowWithSize and a custom colour, then call DrawShadowed at sizes 16 and 128 inside a begun batch to make sure nothing throws. If the test harness can capture sprite positions, it should assert shadow positions of (128.5,128.5) and (132,132) for an icon at (128,128) with the default offset.

@@ -21,6 +21,28 @@
         /// </summary>
         private Dictionary<bxButtons, Rectangle> rectButtons;
 
+        /// <summary>
+        /// Icon size, in pixels, at which ShadowOffset applies unchanged when ScaleShadowWithSize is set.
+        /// </summary>
+        private const float ShadowReferenceSize = 64.0f;
+
+        /// <summary>
+        /// Distance of the shadow copy drawn by DrawShadowed from the icon. Defaults to 2 pixels
+        /// right and down.
+        /// </summary>
+        public Vector2 ShadowOffset { get; set; }
+
+        /// <summary>
+        /// Colour of the shadow copy drawn by DrawShadowed. Defaults to black.
+        /// </summary>
+        public Color ShadowColor { get; set; }
+
+        /// <summary>
+        /// When true, ShadowOffset is the offset for a 64-pixel icon and is scaled with the
+        /// requested size, so small and large icons keep the same proportion. Defaults to false.
+        /// </summary>
+        public bool ScaleShadowWithSize { get; set; }
+
         public bxButtonSprites()
         {
             txButtons = bxGame.content.Load<Texture2D>(@"textures\common\buttons_white");
@@ -34,6 +56,10 @@
             rectButtons.Add(bxButtons.RT, new Rectangle(512, 1024, 512, 512));
             rectButtons.Add(bxButtons.LB, new Rectangle(1024, 1024, 512, 512));
             rectButtons.Add(bxButtons.RB, new Rectangle(1536, 1024, 512, 512));
+
+            ShadowOffset = new Vector2(2.0f, 2.0f);
+            ShadowColor = Color.Black;
+            ScaleShadowWithSize = false;
         }
 
         public void Draw(bxButtons button, Vector2 position, float size, Color tint)
@@ -48,9 +74,11 @@
         public void DrawShadowed(bxButtons button, Vector2 position, float size, Color tint)
         {
             float scale = size / 512.0f;
-            // The black copy, offset 2 pixels right and down, is submitted before the tinted one
-            // so that, with call-order sorting, the tint covers it and only its edge shows.
-            bxGame.spriteBatch.Draw(txButtons, position + new Vector2(2.0f, 2.0f), rectButtons[button], Color.Black, 0.0f, new Vector2(256.0f, 256.0f), scale, SpriteEffects.None, 0.0f);
+            // The shadow copy, in ShadowColor and offset by ShadowOffset (scaled by size / 64 when
+            // ScaleShadowWithSize is set), is submitted before the tinted one so that, with
+            // call-order sorting, the tint covers it and only its edge shows.
+            Vector2 shadowOffset = ScaleShadowWithSize ? ShadowOffset * (size / ShadowReferenceSize) : ShadowOffset;
+            bxGame.spriteBatch.Draw(txButtons, position + shadowOffset, rectButtons[button], ShadowColor, 0.0f, new Vector2(256.0f, 256.0f), scale, SpriteEffects.None, 0.0f);
             bxGame.spriteBatch.Draw(txButtons, position, rectButtons[button], tint, 0.0f, new Vector2(256.0f, 256.0f), scale, SpriteEffects.None, 0.0f);
         }
     }
